When the list of all databases is replaced by one with a different case rule than the checked and exception lists, the resulting selection is wrong. An excluded name can slip through because its casing differs, or one checked name can pull in two databases. The selection should always match names by the case rule of the full list, so that exactly the intended databases are documented. The checked and exception lists themselves should stay untouched.

The Databases getter walks the keys of AllDatabases and asks ExceptDatabases and CheckedDatabases whether each key is present. Each of those dictionaries answers by its own case rule, while the result is built with AllDatabases.CaseSensitive. That is only sound while all three rules agree. AllDatabases has a public setter, so a caller can assign a list that follows the other rule, and from then on the same name can count as equal in one dictionary and different in another.

Take a case-sensitive AllDatabases with Sales and SALES, a case-insensitive CheckedDatabases holding Sales, and UseChecked on. Today both keys are found in the checked list, so the result is Sales and SALES; it should be Sales alone. The other direction is worse. With a case-insensitive AllDatabases holding Payroll and Sales, a case-sensitive ExceptDatabases holding PAYROLL, nothing checked and UseChecked off, Payroll is not recognised as excluded and the result is Payroll and Sales. With matching by the rule of the full list it becomes Sales only.

The full list should decide, because its names are the ones being documented and the result already takes its rule. I bring each selection to that rule before the loop, through a small private helper. If the rules agree, the helper hands back the same dictionary, so the ordinary case gives what it gives now. Otherwise it fills a temporary dictionary of the same type. I prefer that to comparing keys with a StringComparer here, since I would have to guess which comparer the dictionary type uses internally.

The obvious alternative is to rebuild the checked and exception lists when AllDatabases is assigned. I decide against it: callers work with the checked list directly, clearing it and adding to it, so swapping the instance could leave someone holding a stale one. Rebuilding would also lose entries for good when going from a case-sensitive to a case-insensitive rule. Converting on read leaves both lists as they are, and assigning a list with the former rule later brings the former matching back. The price is a copy of each of the two lists per read, only when the rules differ, and the getter builds a new dictionary each time anyway.

One edge needs care in the copy. A case-sensitive selection may hold both Sales and SALES, which become one name under a case-insensitive rule, and a second Add would probably throw, so the helper skips a name it already has. The values in the copy do not matter, as the result takes its values from AllDatabases. Tests should pin both examples above, the collapse of two checked names into one without an exception, the unchanged contents of CheckedDatabases and ExceptDatabases after a read, and an unchanged result when all rules agree.

@@ -36,7 +36,7 @@
         #region public
 
         /// <summary>
-        /// Documented databases.
+        /// Documented databases. Their case rule decides how names match in <see cref="Databases"/>.
         /// </summary>
 		public ListOfDatabasesDictionary<T> AllDatabases { get; set; }
 
@@ -54,15 +54,18 @@
 			// Builds a new dictionary on each read. An excluded name is always dropped. With
 			// UseChecked, only checked names are kept; without it, only unchecked names are kept.
 			// For example, with A, B, C, B checked and C excluded: UseChecked gives {B}, otherwise
-			// {A}.
+			// {A}. Names are compared by the case rule of AllDatabases, even if the checked and
+			// exception databases were collected under the other rule.
 			get
 			{
 				var dict = new ListOfDatabasesDictionary<T>(AllDatabases.CaseSensitive);
+				ListOfDatabasesDictionary<T> exceptNames = WithCaseRuleOfAll(ExceptDatabases);
+				ListOfDatabasesDictionary<T> checkedNames = WithCaseRuleOfAll(CheckedDatabases);
 				foreach (string key in AllDatabases.Keys)
 				{
-					if (!ExceptDatabases.Contains(key))
+					if (!exceptNames.Contains(key))
 					{
-						if (CheckedDatabases.Contains(key))
+						if (checkedNames.Contains(key))
 						{
 							if (UseChecked)
 								dict.Add(key, AllDatabases[key]);
@@ -99,5 +102,27 @@
         #endregion 
 
 		#endregion	
+		#region private methods
+
+		/// <summary>
+		/// Gives a selection under the case rule of <see cref="AllDatabases"/>.
+		/// </summary>
+		/// <param name="selection">Checked or exception databases.</param>
+		/// <returns>The selection itself if its rule is the same, otherwise a copy.</returns>
+		private ListOfDatabasesDictionary<T> WithCaseRuleOfAll(ListOfDatabasesDictionary<T> selection)
+		{
+			if (selection.CaseSensitive == AllDatabases.CaseSensitive)
+				return selection;
+
+			var dict = new ListOfDatabasesDictionary<T>(AllDatabases.CaseSensitive);
+			foreach (string key in selection.Keys)
+			{
+				// Names that differ only in case become one when the rule ignores case.
+				if (!dict.Contains(key))
+					dict.Add(key, selection[key]);
+			}
+			return dict;
+		}
+		#endregion
 	} // DatabaseSelection
 } // SelsaRen.Common.Documenter.Classes.Objects
